Resetting the Gestapo officer target does not give a clean target. If the officer was knocked down less than five seconds before the reset, it stays down until its delayed restore fires. That restore then starts the reaction timer again even though the reset stopped it. Damage left from earlier hits also survives the reset, as do marks on the target's texture, so a new run can fall with fewer hits than a fresh target needs. After a reset, the officer should stand at once, unmarked and at zero damage, with the timer stopped and no delayed restore still pending.

Today the kill path in ApplyDamage swings the hinge down by setting the spring's damper to 0.5 and its targetPosition to -60. It then starts Finished as a coroutine and discards the handle. Finished prints and caps the timer, reports it to the GUI object if reporting is armed, and arms it. It then waits five seconds. After the wait it swaps the working texture back to a fresh copy of originalTexture, zeroes currentDamage, clears killed, raises the hinge with damper 0.1 and targetPosition 0, sets timer to 0 and sets timerActive to true. ResetTarget only does three things: it clears timerActive, zeroes timer and clears initalized.

The cause of the trouble is that ResetTarget has no way to reach a coroutine that is still waiting. It also touches none of the state a hit or kill leaves behind. Take a kill followed two seconds later by a reset. The reset stops the timer. About three seconds later the pending Finished resumes, raises the target and sets timerActive back to true. The reset has been undone behind its back, and the target lay flat through those three seconds.

The second gap is leftover damage. At distance 0 a heart hit deals 6 - 0 = 6. A fresh officer with the default damageLimit of 10 needs two such hits. If one heart hit lands before a reset, currentDamage stays at 6, and the first heart hit of the new run brings it to 12 and knocks the target down. A body hit at distance 10 has a penalty of 2 and deals 3 - 2 = 1. Under the present lines that 1 also carries over. Under the new lines ResetTarget brings currentDamage back to 0 in both cases. A caller that reads currentDamage straight after a reset will now see 0, which is the point of the change.

My plan has two parts. First, I keep the Coroutine returned by StartCoroutine in a private field. ResetTarget then stops that coroutine if one is pending and forgets it. Second, I move the restore work that Finished does after its wait into one private method, and both Finished and ResetTarget call it. That work is the texture swap, zeroing damage, clearing killed and raising the hinge. The spring adjustment appears twice with different values, so it becomes a small helper that takes the damper and target position. The kill path and the restore path then each make one call.

The code suggests another way: have ResetTarget call StopAllCoroutines. That would work today, since Finished is the only coroutine here. But it would silently kill any coroutine added to this component later. Keeping the handle is just as short and says exactly what is being cancelled. A second option is a flag that Finished checks after its wait. That would leave the coroutine alive, and a reset followed quickly by a new kill could start a second Finished while the first is still waiting. With a flag, the first one's restore would then either fire early or need its own bookkeeping. Stopping the coroutine avoids both problems.

Finished clears the stored handle itself right after the five-second wait. That way the field only holds a coroutine that is really still pending. If ResetTarget runs after the restore has finished, it finds nothing to stop. A new kill can only start after killed has gone back to false, either through the restore or through a reset. So at most one restore is ever pending, and a single field is enough.

I restore the target in ResetTarget every time, not only when killed is true. The damage carry-over above happens on targets that were never knocked down. The marks on the working texture come from hits, not kills, and a new run should start on an unmarked target. Restoring a target that is already upright and unmarked costs one texture copy and sets the spring to the values it already has, so doing it every time is safe.

The texture handling moves unchanged into the shared method. The working copy is destroyed first, the renderer is pointed back at originalTexture, and the new copy is cloned from that. Two existing comments explain why the destroy comes first and why the clone comes from the original. They move with the code and stay true. Within Finished the order stays the same. The restore runs after the wait, and then timer is set to 0 and timerActive to true. The header comment at the top of the file says ResetTarget only stops the timer and disarms reporting. That would become false, so I rewrite that sentence to describe the cancel and the immediate restore. I also add to the Finished sentence the timer restart it already performs.

Reporting keeps its current meaning. ResetTarget still clears initalized, so the first kill after a reset prints the time but sends nothing to the GUI, arms reporting, and only then starts a timed cycle. The difference is that no stale restore can turn the timer on between the reset and that first kill. Before, timer could already be counting when the first kill came. Now it stays at 0 with timerActive false until the restore that kill schedules has run.

There is one ordering detail. ResetTarget stops the coroutine before it restores, and it sets timerActive to false and timer to 0 after the restore. The restore method itself never touches the timer, which belongs to Finished's own tail. So ResetTarget ends with the timer stopped no matter what the restore does.

ResetTarget now uses HJoint and the renderer, so it probably has to run after Start. That should already be the case for a reset driven from the GUI during play. I would still check whether any setup code calls ResetTarget on a freshly created officer before its first frame, because HJoint would still be null there. HitDistance and damageEffect are not touched. The distance penalty stays whatever the last shot set, as it does today.

Nothing public is renamed. ApplyDamage, HitDistance, Finished and ResetTarget keep their signatures, and currentDamage and damageLimit stay public fields. Code that reads currentDamage from either target type still compiles and gets the same values, except right after a reset, where it now sees 0. The new helpers are private, so nothing outside the class can depend on them.

A test should kill the officer, call ResetTarget within the five seconds, and then run past the five-second mark. It should check that timerActive stays false, timer stays at 0, the hinge targetPosition is 0, killed is false and currentDamage is 0, both straight after the reset and after the wait. A second case should land one heart hit at distance 0, reset, and check that a following heart hit leaves the officer standing at currentDamage 6. A third should confirm that an undisturbed kill still comes back upright after five seconds with the timer running.

@@ -3,7 +3,8 @@
  * GangsterBoss, except that head damage scales with damageLimit instead of exceeding it.
  * HitDistance stores a distance penalty used by later ApplyDamage calls. A kill starts Finished,
  * which reports the timer to the GUI object once reporting is armed, then restores texture, spring
- * and damage. ResetTarget stops the timer and disarms reporting.
+ * and damage and restarts the timer. ResetTarget disarms reporting, cancels a pending restore and
+ * puts the target back upright, clean and undamaged at once, with the timer stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
     private float timer;
     private bool timerActive;
     private bool initalized;
+    // The five-second restore started by a kill while it is still waiting, kept so ResetTarget can
+    // cancel it.
+    private Coroutine pendingRestore;
 
     public virtual void Start()
     {
@@ -73,12 +77,9 @@
         {
             killed = true;
 
-            var spring = HJoint.spring;
-            spring.damper = 0.5f;
-            spring.targetPosition = -60;
-            HJoint.spring = spring;
+            SetSpring(0.5f, -60);
 
-            StartCoroutine(Finished());
+            pendingRestore = StartCoroutine(Finished());
         }
     }
     public virtual IEnumerator Finished()
@@ -97,6 +98,33 @@
 
         yield return new WaitForSeconds(5);
         
+        // The wait is over, so ResetTarget has nothing left to cancel.
+        pendingRestore = null;
+
+        RestoreTarget();
+
+        timer = 0;
+        timerActive = true;
+    }
+    public virtual void ResetTarget()
+    {
+        // A restore still waiting out its five seconds would otherwise leave the target down until
+        // then and restart the timer after this reset.
+        if(pendingRestore != null)
+        {
+            StopCoroutine(pendingRestore);
+            pendingRestore = null;
+        }
+
+        // Partial damage and marks from earlier hits are cleared too, not only a knock-down.
+        RestoreTarget();
+
+        timerActive = false;
+        timer = 0;
+        initalized = false;
+    }
+    private void RestoreTarget()
+    {
         // The marked copy is destroyed before a fresh one replaces it.
         Destroy(GetComponent<Renderer>().material.mainTexture);
         GetComponent<Renderer>().material.mainTexture = originalTexture;
@@ -107,19 +135,13 @@
         currentDamage = 0;
         killed = false;
 
-
+        SetSpring(0.1f, 0);
+    }
+    private void SetSpring(float damper, float targetPosition)
+    {
         var spring = HJoint.spring;
-        spring.damper = 0.1f;
-        spring.targetPosition = 0;
+        spring.damper = damper;
+        spring.targetPosition = targetPosition;
         HJoint.spring = spring;
-
-        timer = 0;
-        timerActive = true;
-    }
-    public virtual void ResetTarget()
-    {
-        timerActive = false;
-        timer = 0;
-        initalized = false;
     }
 }
